Startup is meant to survive a broken capture or monitoring library: the failure is traced, that library is left out and the driver is reported as not loaded. That works when a native DLL is missing or lacks an entry point. It does not work when the DLL is present but cannot be loaded into the process, for example a 32-bit file beside a 64-bit app, or a damaged one. That failure ends startup. Treat it like the other two for all five guarded libraries, with a trace message of its own. Existing messages and results stay the same.

The job of CreateLibraryInterfaces is to bring up the native libraries and degrade when one of them does not come up. For each of the five guarded libraries, a known failure writes a trace line, sets the library object to null and sets driverLoaded to false. The final startupFlags expression then leaves DriverLoaded out. The app carries on with less hardware information, which is what a diagnostic tool should do on a machine that is in a bad state.

The gap is in which failures count as known. Besides its own component exception, each library has a handler for DllNotFoundException and one for EntryPointNotFoundException. The runtime has a third common way of refusing a native DLL: BadImageFormatException, raised when the file is found but is not a loadable image for the process. A 32-bit DLL next to a 64-bit process does this, and so does a truncated or damaged file. No handler in these blocks matches it, and the summary says outright that any other exception type still propagates.

The consequence is out of proportion to the fault. The application start-up code invokes the factory directly and then registers the services from the bundle it gets back. If the exception leaves CreateLibraryInterfaces, no bundle is built at all. So a machine with no monitoring DLL starts in a reduced form, while a machine with the wrong build of the same DLL probably does not start. The second machine is the one whose owner most needs the tool.

Take DGCDesktop on a normal boot, with the other libraries healthy. If its DLL is missing, the present code traces "Could not load DGCDesktop, The dll was not found", sets dgcDesktop to null and clears driverLoaded, so startupFlags ends up as None. If the DLL is there with the wrong bitness, the present code matches neither handler, the assignment to startupFlags is never reached and the caller gets a BadImageFormatException.

With the new handlers the first case gives the same text, the same null and the same flags. The second case traces "Could not load DGCDesktop, The dll is not a valid image for this process", sets dgcDesktop to null, clears driverLoaded and goes on to the HWMonitor block. startupFlags is None there too, so everything downstream sees the state it already gets for a missing DLL.

The smallest way to do this is a third catch in every block. I don't like it, because the two existing ones are already the same seven lines apart from the message, and five more copies would make fifteen handlers with one meaning. The omission exists because the list of load failures is spelled out five times with no single place that defines it. I would rather have one definition and let each block refer to it.

So each block keeps its component exception handler and gets a single second handler, catch (Exception ex) when (IsLibraryLoadFailure(ex)). The filter names exactly three types: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. An exception that fails the filter is not caught and travels on as it does now. The file already uses interpolated strings and null-conditional access, so a compiler that accepts those accepts an exception filter as well.

I considered catching Exception with no filter and decided against it. That would turn a programming error inside a wrapper into "driver not loaded" and hide it behind a trace line. Catching TypeLoadException would be tempting as the shared base of the first two types, but it covers managed type loading problems as well and still misses BadImageFormatException, which does not derive from it. Listing the three types keeps the widening to the one case that is wanted.

The messages need some care, since somebody may search traces for them. DescribeLibraryLoadFailure returns only the part after the library name. For a missing DLL it returns the present wording, and for a missing entry point it returns "Could not find entrypoint: " followed by TargetSite.Name, read from the exception as before. Each block still writes its own "Could not load RGBSystem, " or equivalent prefix, so the complete lines for the two old cases are unchanged.

For the new case I use a fixed sentence instead of the exception's own message. The runtime's text for this failure speaks of a program with an incorrect format and may be localised, which reads badly beside the other two. "Not a valid image for this process" covers both wrong bitness and corruption without claiming to know which one it is. The prefix says which library to look at.

The blocks stay separate instead of going through a generic loader that takes a delegate. The component exceptions are different types, and each handler above the shared one belongs to its own library. The results are also out parameters, which a lambda cannot capture. Folding all of that into one helper would need more machinery than the fault deserves, and the null assignment is easier to check when it stands beside the library it concerns.

The PCI inspector and the card inspector are a separate matter. The summary states that neither is inside a try and that their exceptions reach the caller, and I leave that as it is. Whether the hardware service can work without a card inspector on a normal boot would have to be checked first, and it is a different decision from recognising one more load failure in blocks that already tolerate failure. The summary's last sentence does need updating, because it lists the caught exceptions by name and would otherwise be false.

There is one ordering point to confirm. The component exception handler still comes first in each block, so an error reported by the library itself keeps its error code message. Only when that handler does not match is the filter consulted. The three runtime types have no overlap that matters for the description: DllNotFoundException and EntryPointNotFoundException are siblings, so the order of the checks in DescribeLibraryLoadFailure cannot pick the wrong text.

A test of the whole path needs a native DLL that will not load, which is awkward in a unit test because the library objects are created inside the method. The practical check is to place a DLL of the wrong bitness for one library at a time and start the app: a bundle should come back, the trace should name that library with the new sentence, and the driver should be reported as not loaded. The same run with the DLL absent should give the old sentence. An unrelated exception, such as an InvalidOperationException from a wrapper, should still reach the caller.

@@ -249,8 +249,9 @@
 		/// <summary>
 		/// The PCI inspector is always created, and the card inspector whenever safe mode is off;
 		/// neither is inside a try, so their exceptions propagate to the caller. Each of the other
-		/// five libraries catches its own component exception, DllNotFoundException and
-		/// EntryPointNotFoundException; any other exception type still propagates.
+		/// five libraries catches its own component exception and the load failures recognised by
+		/// IsLibraryLoadFailure (missing dll, missing entry point, or a dll this process cannot
+		/// load); any other exception type still propagates.
 		/// </summary>
 		private static void CreateLibraryInterfaces(bool safeModeArgumentSet, out StartupFlags startupFlags, out PCIInspector pciInspector, out CardInspector cardInspector, out RgbSystem rgbSystem, out RgbCounters rgbCounts, out DesktopCaptureFactory deskCapFact, out DgcDesktop dgcDesktop, out HardwareMonitor hardwareMonitor)
 		{
@@ -296,17 +297,10 @@
 					rgbSystem = null;
 					driverLoaded = false;
 				}
-				catch (DllNotFoundException)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load RGBSystem, The dll was not found");
-					rgbSystem = null;
-					driverLoaded = false;
-				}
-				catch (EntryPointNotFoundException eep)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load RGBSystem, Could not find entrypoint: {eep.TargetSite.Name}");
+				catch (Exception ex) when (IsLibraryLoadFailure(ex))
+				{
+					// Log here, model will continue and not exit.
+					System.Diagnostics.Trace.WriteLine($"Could not load RGBSystem, {DescribeLibraryLoadFailure(ex)}");
 					rgbSystem = null;
 					driverLoaded = false;
 				}
@@ -325,17 +319,10 @@
 					rgbCounts = null;
 					driverLoaded = false;
 				}
-				catch (DllNotFoundException)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load RGBCounts, The dll was not found");
-					rgbCounts = null;
-					driverLoaded = false;
-				}
-				catch (EntryPointNotFoundException eep)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load RGBCounts, Could not find entrypoint: {eep.TargetSite.Name}");
+				catch (Exception ex) when (IsLibraryLoadFailure(ex))
+				{
+					// Log here, model will continue and not exit.
+					System.Diagnostics.Trace.WriteLine($"Could not load RGBCounts, {DescribeLibraryLoadFailure(ex)}");
 					rgbCounts = null;
 					driverLoaded = false;
 				}
@@ -352,17 +339,10 @@
 					deskCapFact = null;
 					driverLoaded = false;
 				}
-				catch (DllNotFoundException)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load DeskCapt, The dll was not found");
-					deskCapFact = null;
-					driverLoaded = false;
-				}
-				catch (EntryPointNotFoundException eep)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load DeskCapt, Could not find entrypoint: {eep.TargetSite.Name}");
+				catch (Exception ex) when (IsLibraryLoadFailure(ex))
+				{
+					// Log here, model will continue and not exit.
+					System.Diagnostics.Trace.WriteLine($"Could not load DeskCapt, {DescribeLibraryLoadFailure(ex)}");
 					deskCapFact = null;
 					driverLoaded = false;
 				}
@@ -379,17 +359,10 @@
 					dgcDesktop = null;
 					driverLoaded = false;
 				}
-				catch (DllNotFoundException)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load DGCDesktop, The dll was not found");
-					dgcDesktop = null;
-					driverLoaded = false;
-				}
-				catch (EntryPointNotFoundException eep)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load DGCDesktop, Could not find entrypoint: {eep.TargetSite.Name}");
+				catch (Exception ex) when (IsLibraryLoadFailure(ex))
+				{
+					// Log here, model will continue and not exit.
+					System.Diagnostics.Trace.WriteLine($"Could not load DGCDesktop, {DescribeLibraryLoadFailure(ex)}");
 					dgcDesktop = null;
 					driverLoaded = false;
 				}
@@ -406,17 +379,10 @@
 					hardwareMonitor = null;
 					driverLoaded = false;
 				}
-				catch (DllNotFoundException)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load HWMonitor, The dll was not found");
-					hardwareMonitor = null;
-					driverLoaded = false;
-				}
-				catch (EntryPointNotFoundException eep)
-				{
-					// Log here, model will continue and not exit.
-					System.Diagnostics.Trace.WriteLine($"Could not load HWMonitor, Could not find entrypoint: {eep.TargetSite.Name}");
+				catch (Exception ex) when (IsLibraryLoadFailure(ex))
+				{
+					// Log here, model will continue and not exit.
+					System.Diagnostics.Trace.WriteLine($"Could not load HWMonitor, {DescribeLibraryLoadFailure(ex)}");
 					hardwareMonitor = null;
 					driverLoaded = false;
 				}
@@ -426,6 +392,34 @@
 			// if all five guarded libraries loaded. For example, a normal boot with the DgcDesktop
 			// DLL missing yields no flags, while a safe boot yields SafeMode alone.
 			startupFlags = StartupFlags.None | (safeMode ? StartupFlags.SafeMode : 0) | (safeMode || !driverLoaded ? 0 : StartupFlags.DriverLoaded);
+		}
+
+		/// <summary>
+		/// True only for the exceptions the runtime raises when it cannot bind to a native library:
+		/// the dll is missing, it lacks the entry point, or it is present but cannot be loaded into
+		/// this process (wrong bitness or a damaged file).
+		/// </summary>
+		private static bool IsLibraryLoadFailure(Exception exception)
+		{
+			return exception is DllNotFoundException
+				|| exception is EntryPointNotFoundException
+				|| exception is BadImageFormatException;
+		}
+
+		/// <summary>
+		/// Gives the reason part of the trace message for an exception accepted by
+		/// IsLibraryLoadFailure; the caller puts the library name in front.
+		/// </summary>
+		private static string DescribeLibraryLoadFailure(Exception exception)
+		{
+			if (exception is DllNotFoundException)
+				return "The dll was not found";
+
+			if (exception is EntryPointNotFoundException)
+				return $"Could not find entrypoint: {exception.TargetSite.Name}";
+
+			// Only BadImageFormatException is left.
+			return "The dll is not a valid image for this process";
 		}
 
 	    /// <summary>
